The grid's code-behind says the same things twice in two places. The cell-text lookup spells out every field once for folder 1 and once for folder 2, and repeats the date format string. The "Open in Explorer" side choice is computed once when the context menu opens and again when the item is clicked. The two copies must agree, or the item could be enabled for one path and then open another. Each rule should be written once. Copying, menu enabling and the folder that opens must behave exactly as they do now.

Today `GetCellText` is a flat switch over nine exact header strings. Eight of them come in pairs: "F1 Path" and "F2 Path", "F1 Size" and "F2 Size", and so on. Each pair differs only in whether it reads a `Folder1…` or a `Folder2…` property of the row. The date arm appears twice with the same literal "yyyy-MM-dd HH:mm:ss". That makes adding a column or changing the date display a two-edit job that is easy to get half right. The switch is the single source for both Ctrl+C copying and the context menu's cell value, so any mismatch between the two sides would show up in both.

The second duplication is more dangerous. `ContextMenu_Opened` computes `f1ok` and `f2ok`, picks a side with `_rightClickedF1 ?? f1ok`, and enables the Explorer item from that side's path. `MenuOpenExplorer_Click` then recomputes the side with its own expression, `_rightClickedF1 ?? !string.IsNullOrEmpty(row.Folder1Path)`, and picks the path again. A comment there promises that it "Uses the same side choice as ContextMenu_Opened". That promise holds only because two separately written expressions happen to agree. If someone changes the fallback in one handler, the menu could enable the item for folder 2 and then open folder 1, or the reverse.

For the side choice I want one private method that returns the folder path the Explorer item acts on, or null when no row was right-clicked. Both handlers then use it. The opened handler enables the item when that path is non-empty, and the click handler opens it when it is non-empty. The fallback rule, its comment, and the example that a row with only a folder 2 path opens folder 2 all move into that method's summary. There they describe the one place the rule lives, instead of sitting in the opened handler and being referred to from the click handler.

I have to check that the enabling result is identical. With no row, the old code computes `f1ok` and `f2ok` as false through the null-conditional, so `hasFolder` is false whichever side is picked. The new method returns null for a missing row, and `IsNullOrEmpty(null)` is true, so `hasFolder` is again false. With a row, the old `hasFolder` is `f1 ? f1ok : f2ok`. That is exactly "the chosen side's path is non-empty". The new code picks the same side with the same expression and tests the same path. The click handler used to return early on a null row. Now it gets null back and skips `Process.Start` through the existing `IsNullOrEmpty` guard, so the effect is unchanged.

For the cell text, I considered keeping the flat switch and only pulling the date format into a constant. That removes the repeated literal but leaves eight near-identical arms. The headers already carry a clear structure: a side prefix, a space, then a field name. So I want `GetCellText` to handle "Result" directly and recognise the "F1 " and "F2 " prefixes. It passes the remainder to a static helper that takes the row, a side flag and the field name, and switches over "Path", "Size", "Date" and "Version" with a ternary choosing the folder property. The date arm applies `?.ToString(DateFormat)` to the parenthesised ternary. That way I do not need to name the property's type, and a missing date still yields `string.Empty`. Sizes still go through `FormatSize`, so the copied text still matches the converter that renders the size cells.

Exactness matters, because the doc comment says headers must match the grid's columns exactly and unknown headers yield null. The old switch compares whole strings ordinally. The new code uses `StartsWith("F1 ", StringComparison.Ordinal)` and then requires the remainder to equal one of four field names. So a header is accepted only if it is exactly "F1 " or "F2 " followed by exactly one of those names. That is the same set of eight strings as before. Headers like "F1 path", "F1Path", "F3 Size" or "F1 Foo" all still return null. "Result" keeps its own check, and a null row or header still returns null first. `StringComparison` comes from `System`, which the file already imports.

Take a concrete case. The user presses Ctrl+C on the "F2 Date" cell of a row whose `Folder2Date` is 5 March 2024 at 14:07:09. The old switch matches "F2 Date" and returns "2024-03-05 14:07:09". The new code sees the "F2 " prefix, calls the helper with the side flag false and field "Date", and formats `Folder2Date` with the same pattern, giving "2024-03-05 14:07:09". If `Folder2Date` is null, both versions return an empty string, and the copy is skipped because the value is empty.

Now a menu case. The user right-clicks on a row whose `Folder1Path` is empty and whose `Folder2Path` is "D:\b\x.txt", in a spot where no cell is found, so `_rightClickedF1` is null. Under the present lines, `f1ok` is false, the side falls back to F2, and `hasFolder` is `f2ok`, which is true. The click opens "D:\b\x.txt". Under the new lines, the helper computes the same fallback, returns "D:\b\x.txt", the item is enabled, and the click opens the same path. If instead the cell lookup had recorded the F1 side, both versions disable the item, because the folder 1 path is empty.

I keep the side detection done on the right mouse press as it is. It treats any header not starting with "F2", including "Result", as the F1 side. That is a different, deliberately looser rule than the exact header parsing for cell text, and merging the two would change which folder the Result column opens. The menu item headers, the positional item access and the Explorer `/select` invocation are not touched either.

Two comments have to move with the code. The fallback explanation leaves `ContextMenu_Opened` and becomes the summary of the new path method. The comment in `MenuOpenExplorer_Click` is reworded to say it shares the side choice, since it now literally calls the same method rather than repeating it. `f1ok`, `f2ok` and `f1` disappear from the opened handler because nothing else there uses them. The local `row` in the click handler goes too, because the helper does the null check.

Tests for this code should pin down the cell-text mapping for all nine headers on a row with every field populated, and again with nulls. They should cover a row with null sizes and dates, where the result is empty strings, and null paths and versions, where the result is null. They should include near-miss headers such as "F1 path", "F2Size" and "F1 ", which must all give null. For the menu, they should check the four combinations of recorded side against which paths are present. In every combination, the path that enables the Explorer item must be the one the click opens, and a null row must leave the item disabled.

@@ -30,6 +30,8 @@
         private string? _rightClickedCellValue;
         private GridViewModel? _vm;
 
+        private const string DateFormat = "yyyy-MM-dd HH:mm:ss";
+
         public ComparisonGridView()
         {
             InitializeComponent();
@@ -77,17 +79,25 @@
         private string? GetCellText(CompareResult? row, string? header)
         {
             if (row == null || header == null) return null;
-            return header switch
-            {
-                "F1 Path" => row.Folder1Path,
-                "F1 Size" => FormatSize(row.Folder1Size),
-                "F1 Date" => row.Folder1Date?.ToString("yyyy-MM-dd HH:mm:ss") ?? string.Empty,
-                "F1 Version" => row.Folder1Version,
-                "F2 Path" => row.Folder2Path,
-                "F2 Size" => FormatSize(row.Folder2Size),
-                "F2 Date" => row.Folder2Date?.ToString("yyyy-MM-dd HH:mm:ss") ?? string.Empty,
-                "F2 Version" => row.Folder2Version,
-                "Result" => row.ResultLabel,
+            if (header == "Result") return row.ResultLabel;
+
+            // Side columns are headed "F1 <field>" or "F2 <field>": the prefix picks the folder and
+            // the rest picks the field, so both sides share one lookup.
+            if (header.StartsWith("F1 ", StringComparison.Ordinal))
+                return GetSideText(row, true, header.Substring(3));
+            if (header.StartsWith("F2 ", StringComparison.Ordinal))
+                return GetSideText(row, false, header.Substring(3));
+            return null;
+        }
+
+        private static string? GetSideText(CompareResult row, bool f1, string field)
+        {
+            return field switch
+            {
+                "Path" => f1 ? row.Folder1Path : row.Folder2Path,
+                "Size" => FormatSize(f1 ? row.Folder1Size : row.Folder2Size),
+                "Date" => (f1 ? row.Folder1Date : row.Folder2Date)?.ToString(DateFormat) ?? string.Empty,
+                "Version" => f1 ? row.Folder1Version : row.Folder2Version,
                 _ => null
             };
         }
@@ -153,14 +163,8 @@
         {
             if (sender is not ContextMenu cm) return;
 
-            var row = _rightClickedRow;
-            bool f1ok = !string.IsNullOrEmpty(row?.Folder1Path);
-            bool f2ok = !string.IsNullOrEmpty(row?.Folder2Path);
-            // Without a clicked cell, the side falls back to F1 when the row has a folder 1 path,
-            // otherwise F2; a row with only a folder 2 path therefore opens folder 2.
-            bool f1 = _rightClickedF1 ?? f1ok;
             bool hasValue = !string.IsNullOrEmpty(_rightClickedCellValue);
-            bool hasFolder = f1 ? f1ok : f2ok;
+            bool hasFolder = !string.IsNullOrEmpty(GetRightClickedFolderPath());
 
             // Items are addressed by position: index 0 must be the copy item and index 1 the
             // Explorer item.
@@ -177,6 +181,19 @@
             }
         }
 
+        /// <summary>
+        /// The folder path the Explorer item acts on, or null when no row was right-clicked.
+        /// Without a clicked cell, the side falls back to F1 when the row has a folder 1 path,
+        /// otherwise F2; a row with only a folder 2 path therefore opens folder 2.
+        /// </summary>
+        private string? GetRightClickedFolderPath()
+        {
+            var row = _rightClickedRow;
+            if (row == null) return null;
+            bool f1 = _rightClickedF1 ?? !string.IsNullOrEmpty(row.Folder1Path);
+            return f1 ? row.Folder1Path : row.Folder2Path;
+        }
+
         private void MenuCopyPath_Click(object sender, RoutedEventArgs e)
         {
             if (!string.IsNullOrEmpty(_rightClickedCellValue))
@@ -185,13 +202,9 @@
 
         private void MenuOpenExplorer_Click(object sender, RoutedEventArgs e)
         {
-            var row = _rightClickedRow;
-            if (row == null) return;
-
-            // Uses the same side choice as ContextMenu_Opened, so the item opens the path that
+            // Shares the side choice with ContextMenu_Opened, so the item opens the path that
             // enabled it.
-            string? path = (_rightClickedF1 ?? !string.IsNullOrEmpty(row.Folder1Path))
-                ? row.Folder1Path : row.Folder2Path;
+            string? path = GetRightClickedFolderPath();
 
             // The /select switch opens the containing folder with the item highlighted; the path
             // is quoted so spaces survive.
